The phrase-info class repeats the same logic in several places. The lookup by property name and the lookup by property id are two copies of one depth-first walk that differ only in what they compare and what they return. The rule bracket text and the property bracket text are each written out twice. Reading a required XML attribute is spelled out four times. I want each of these kept in one place so that a later fix to the search order or the log text cannot reach one copy and miss the other. Lookup results, log strings and parsing exceptions must stay exactly as they are today.

The class has one job: parse the recognizer's XML into a phrase, then answer questions about it and print it for logging. Several parts of that job appear twice with small differences. The clearest case is the pair of private searches behind `GetCommandPropertyValueAndType`. `FindStringInProperties` and `FindIdInProperties` share everything: the null check on the collection, the depth-first `foreach`, the recursion into `Children` when it is non-empty, and the "return the child result only if it is non-null" rule. They differ in two places. One tests `stringToFind == prop.Name` and returns `prop.Value`. The other tests `idToFind == prop.Id` and returns `prop.Name`. Each has its own comment block describing the same traversal order.

That duplication matters because the traversal has an odd detail that any future fix would need to change in both copies. At the top level, a match returns the selected field at once, even when that field is null. A null returned from a recursive call is treated as "not found", so the parent moves on to the next sibling. With two copies, someone could easily fix this, or change it by accident, in one search and not the other. That would make name lookups and id lookups quietly disagree.

I plan to replace both with a single `FindInProperties`. It takes the collection, a `Func<PELVOVANSpeechPhraseProperty, bool>` that decides whether a property is the one wanted, and a `Func<PELVOVANSpeechPhraseProperty, object>` that picks the field to return. Its body keeps the old structure exactly: a null collection gives null, a match returns `selectResult(prop)`, and non-empty children are searched recursively with the result passed up only when it is non-null. The quirk above is therefore kept on purpose, and I will note it in the helper's comment so it is visible in one place. `Func` is in `System`, which is already imported, so no new using is needed.

The selector returns `object`, not `string`, for a reason. The old helpers returned `object`, and the caller still does `obj as string`. The parser assigns string locals to `Name` and `Value`, so the properties are probably strings. Keeping `object` means the code compiles however those properties are declared, and the caller's cast stays as it is. The predicates are the same expressions as before, `propertyName == prop.Name` and `propertyId == prop.Id`, so the comparison semantics stay the same: ordinal and case-sensitive for names, and a null name matches only a null query.

I also considered making the search return a found flag plus an out value. That would remove the null ambiguity. But it changes behaviour for a nested match whose field is null: the search would stop instead of continuing. The task is to remove duplication, not to change lookup results, so I am rejecting that option.

The caller shrinks to two one-line calls with lambdas. I will drop the meaningless `new object()` initialiser on `obj`, because both branches assign it. The comment above the `as string` cast says "both search helpers". I will reword it to refer to the single search selecting a Name or a Value, so it stays accurate. The empty-string return for "not found" does not change.

Examples with one top-level property `{Id 2002, Name "mic", Value "off"}`. `GetCommandPropertyValueAndType("mic", -1)` returns "off" today and after the change. `GetCommandPropertyValueAndType(null, 2002)` returns "mic" in both cases. `GetCommandPropertyValueAndType("x", 2003)` returns the empty string in both. If "mic" moves under a parent property `{Id 2000, Name "nav", Value "v"}`, the name query "mic" still reaches the child by recursion and returns "off". Querying "nav" still returns "v" before the child is ever visited.

The second area is the rule log text. `ExtractRuleInfoAsString(PELVOVANSpeechPhraseRule)` formats the bracket "[ID: {0}, Name: {1}, SREConfidence: {2}, Confidence: {3}]" twice, once after " --> Sub-Rule" and once after "PELVOVAN Rule", with the same four fields. I will move the bracket into a small `FormatRuleDetails` helper and compose the two lines as " --> Sub-Rule {0} {1}" and "PELVOVAN Rule {0} {1}". The helper uses `string.Format` with the current culture, as the original call did, so the confidences print the same way. The space before the trailing argument is kept, so a rule without children still ends with a trailing space. The recursive sub-rule text, including the repeated printing of deeper levels, stays the same, because the `child.Children != null ? ExtractRuleInfoAsString(child) : string.Empty` argument is unchanged. For a rule with id 1002, name "Mic" and no children, the output is still "PELVOVAN Rule [ID: 1002, Name: Mic, SREConfidence: …, Confidence: …] ", with the confidences printed as before.

The third area is `ExtractPhraseInfoPropertyAsString`. It writes "[ID: {0}, Name: {1}, Value: {2}]" once for the property and again for each direct child. I will introduce `AppendPropertyDetails(StringBuilder, PELVOVANSpeechPhraseProperty)` and call it in both spots. I deliberately keep the loop shape: print the child, then print each direct child, then recurse only into grandchildren. That shape defines the exact output, so flattening it into a plain recursion would change the log text. The " Property [{0}, {1}, {2}]" line in `ExtractPhraseInfoAsString` uses a different format, and I leave it alone.

The fourth area is attribute reading. `DeSerializeFromXml` reads `CmdGrammarId`, and `ParseProperty` reads `Id`, `Name` and `Value`, each as `node.Attributes[name].Value`. A `GetRequiredAttributeValue(XmlNode, string)` helper expresses this once. It keeps the same failure mode: the indexer returns null for a missing attribute, and reading `.Value` throws `NullReferenceException`. The existing comments about exceptions therefore stay true. The call order in `ParseProperty` stays Id, then Name, then Value, so a node missing several attributes fails at the same point as before. `int.Parse` still wraps the id reads, so `FormatException` and `OverflowException` are unchanged.

The new helpers go next to the code they serve. The generic search takes the place of the two old searches. The formatting and attribute helpers go just before `ParseProperty`, inside the class. None of the removed members is visible outside the class, because both searches are private static. Nothing public changes. `DeSerializeFromXml`, `Rule`, `Text` and the extraction methods keep their signatures, so the recognizer code that reads `phraseInfo.Rule.Id`, `Rule.Name` and `Text` is unaffected.

Edge cases to keep in mind. A null `Properties` still gives the empty string through the null check in the helper. A null entry inside `Children` can still be added by `ParseProperty` when a nested node has no attributes. Today that entry would throw inside either search when the predicate dereferences it, and it still does, because the predicates read `prop.Name` and `prop.Id` directly. I am not changing that in this refactor.

Tests should pin down the behaviour that must survive. Name lookup and id lookup should each be checked on a flat list and on a nested tree. First-match order should be covered with duplicate names and duplicate ids at different depths. The lookup of an unknown name or id should return the empty string. `ExtractRuleInfoAsString` should be compared as an exact string, including the trailing space, for a rule with no children, one child and a grandchild. `ExtractPhraseInfoAsString` should be compared exactly for a property with children and grandchildren. Finally, XML missing `CmdGrammarId` or a property `Name` should still throw `NullReferenceException`.

@@ -345,7 +345,7 @@
                         else
                         {
                             // get grammarId
-                            string grammarAttrId = child.Attributes[XmlGrammarIdAttribute].Value;
+                            string grammarAttrId = GetRequiredAttributeValue(child, XmlGrammarIdAttribute);
                             // This throws FormatException on a non-numeric id and
                             // OverflowException on a value outside Int32. An element with a Type
                             // attribute but no CmdGrammarId throws NullReferenceException one line
@@ -455,20 +455,21 @@
         /// <returns>The property information.</returns>
         public string GetCommandPropertyValueAndType(string propertyName, int propertyId)
         {
-            object obj = new object();
+            object obj;
 
             // The value Unknown (-1) selects the lookup by name, and then propertyName is used.
             // Any other id searches by Id, and propertyName is ignored.
             if (propertyId.Equals(Unknown))
             {
-                // A name match returns the property's Value.
-                obj = FindStringInProperties(propertyName, this.Properties);
+                // A name match returns the property's Value. This is an exact, case-sensitive
+                // ordinal comparison. A null Name matches only a null propertyName.
+                obj = FindInProperties(this.Properties, prop => propertyName == prop.Name, prop => prop.Value);
             }
             else
             {
                 // An id match returns the property's Name, not its Value. For example, id 2002
                 // yields the matching property's Name text.
-                obj = FindIdInProperties(propertyId, this.Properties);
+                obj = FindInProperties(this.Properties, prop => propertyId == prop.Id, prop => prop.Name);
             }
 
             if (obj == null)
@@ -478,18 +479,19 @@
                 return string.Empty;
             }
 
-            // Both search helpers only return string fields, so this cast does not produce null
-            // when a property is found. It can still be null if the matched field itself is null.
+            // The search only selects a property's Name or Value, so this cast does not produce
+            // null when a property is found. It can still be null if the matched field itself is null.
             return obj as string;
         }
 
         /// <summary>
-        /// Finds the String in the PELVOVANPhraseInfo property.
-        /// </summary>
-        /// <param name="stringToFind">String to find.</param>
+        /// Searches the PELVOVANPhraseInfo properties for the first property accepted by a match.
+        /// </summary>
         /// <param name="properties">Information of properties of a command.</param>
-        /// <returns>Value of the property found.</returns>
-        private static object FindStringInProperties(string stringToFind, ICollection<PELVOVANSpeechPhraseProperty> properties)
+        /// <param name="isMatch">Decides whether a property is the one searched for.</param>
+        /// <param name="selectResult">Picks the field returned from the matching property.</param>
+        /// <returns>The selected field of the property found.</returns>
+        private static object FindInProperties(ICollection<PELVOVANSpeechPhraseProperty> properties, Func<PELVOVANSpeechPhraseProperty, bool> isMatch, Func<PELVOVANSpeechPhraseProperty, object> selectResult)
         {
             // A null collection means "not found", which matches a phrase that has no Property
             // children.
@@ -499,54 +501,20 @@
             }
 
             // The search is depth-first in document order: each property is checked before its
-            // children. The first match wins, even if a later sibling matches too.
+            // children. The first match wins, even if a later sibling matches too, so duplicates
+            // deeper in the tree are never reached once an earlier one matches.
             foreach (PELVOVANSpeechPhraseProperty prop in properties)
             {
-                // This is an exact, case-sensitive ordinal comparison. A null Name matches only a
-                // null stringToFind.
-                if (stringToFind == prop.Name)
+                if (isMatch(prop))
                 {
-                    return prop.Value;
+                    return selectResult(prop);
                 }
 
+                // A null result from the children counts as "not found", so a nested match whose
+                // selected field is null lets the search continue with the next sibling.
                 if (prop.Children != null && prop.Children.Count > 0)
                 {
-                    object result = FindStringInProperties(stringToFind, prop.Children);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Finds the Id in the PELVOVANPhraseInfo property.
-        /// </summary>
-        /// <param name="idToFind">Id to be found.</param>
-        /// <param name="properties">Information of properties of a command.</param>
-        /// <returns>Value of the property found.</returns>
-        private static object FindIdInProperties(int idToFind, ICollection<PELVOVANSpeechPhraseProperty> properties)
-        {
-            if (properties == null)
-            {
-                return null;
-            }
-
-            foreach (PELVOVANSpeechPhraseProperty prop in properties)
-            {
-                // The same depth-first, first-match order applies. Duplicate ids deeper in the
-                // tree are never reached once an earlier one matches.
-                if (idToFind == prop.Id)
-                {
-                    return prop.Name;
-                }
-
-                if (prop.Children != null && prop.Children.Count > 0)
-                {
-                    object result = FindIdInProperties(idToFind, prop.Children);
+                    object result = FindInProperties(prop.Children, isMatch, selectResult);
                     if (result != null)
                     {
                         return result;
@@ -575,13 +543,13 @@
                         // The nested call prints the child's own Id, Name and confidences again,
                         // inside its sub-rule text. So each level below the top appears twice, and
                         // the output grows with depth.
-                        stringBuilder.Append(string.Format(" --> Sub-Rule [ID: {0}, Name: {1}, SREConfidence: {2}, Confidence: {3}] {4}", child.Id, child.Name, child.SREngineConfidence, child.Confidence, child.Children != null ? ExtractRuleInfoAsString(child) : string.Empty));
+                        stringBuilder.Append(string.Format(" --> Sub-Rule {0} {1}", FormatRuleDetails(child), child.Children != null ? ExtractRuleInfoAsString(child) : string.Empty));
                     }
                 }
 
                 // Passing the StringBuilder as a format argument inserts its ToString() content.
                 // When there are no children, the line ends with a trailing space.
-                string stringToReturn = string.Format("PELVOVAN Rule [ID: {0}, Name: {1}, SREConfidence: {2}, Confidence: {3}] {4}", rule.Id, rule.Name, rule.SREngineConfidence, rule.Confidence, stringBuilder);
+                string stringToReturn = string.Format("PELVOVAN Rule {0} {1}", FormatRuleDetails(rule), stringBuilder);
 
                 return stringToReturn;
             }
@@ -601,7 +569,7 @@
 
             // Entries are concatenated with no separator, for example "[ID: 1, Name: a, Value:
             // x][ID: 2, ...]".
-            stringBuilder.AppendFormat("[ID: {0}, Name: {1}, Value: {2}]", child.Id, child.Name, child.Value);
+            AppendPropertyDetails(stringBuilder, child);
 
             if (child.Children != null)
             {
@@ -610,7 +578,7 @@
                     // Direct children are printed here, and then each grandchild goes through the
                     // full recursion. Grandchildren therefore print their own line plus their
                     // descendants.
-                    stringBuilder.AppendFormat("[ID: {0}, Name: {1}, Value: {2}]", childProp.Id, childProp.Name, childProp.Value);
+                    AppendPropertyDetails(stringBuilder, childProp);
 
                     if (childProp.Children != null)
                     {
@@ -626,6 +594,39 @@
         }
 
         /// <summary>
+        /// Formats the Id, Name and confidences of a rule as a bracketed entry.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <returns>The rule details as string.</returns>
+        private static string FormatRuleDetails(PELVOVANSpeechPhraseRule rule)
+        {
+            return string.Format("[ID: {0}, Name: {1}, SREConfidence: {2}, Confidence: {3}]", rule.Id, rule.Name, rule.SREngineConfidence, rule.Confidence);
+        }
+
+        /// <summary>
+        /// Appends the Id, Name and Value of a property as a bracketed entry.
+        /// </summary>
+        /// <param name="stringBuilder">The string builder to append to.</param>
+        /// <param name="property">The property.</param>
+        private static void AppendPropertyDetails(StringBuilder stringBuilder, PELVOVANSpeechPhraseProperty property)
+        {
+            stringBuilder.AppendFormat("[ID: {0}, Name: {1}, Value: {2}]", property.Id, property.Name, property.Value);
+        }
+
+        /// <summary>
+        /// Reads the value of an attribute that must be present on the node.
+        /// </summary>
+        /// <param name="node">The XML node.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The attribute value.</returns>
+        private static string GetRequiredAttributeValue(XmlNode node, string attributeName)
+        {
+            // A missing attribute makes the indexer return null, so reading Value throws
+            // NullReferenceException and aborts the whole deserialization.
+            return node.Attributes[attributeName].Value;
+        }
+
+        /// <summary>
         /// Parses the property.
         /// </summary>
         /// <param name="propNode">The property node.</param>
@@ -641,9 +642,9 @@
                 // Id, Name and Value are all required. A missing attribute throws
                 // NullReferenceException, and a non-numeric Id throws FormatException, which
                 // aborts the whole deserialization.
-                int id = int.Parse(propNode.Attributes[XmlIdAttribute].Value);
-                string name = propNode.Attributes[XmlNameAttribute].Value;
-                string value = propNode.Attributes[XmlValueAttribute].Value;
+                int id = int.Parse(GetRequiredAttributeValue(propNode, XmlIdAttribute));
+                string name = GetRequiredAttributeValue(propNode, XmlNameAttribute);
+                string value = GetRequiredAttributeValue(propNode, XmlValueAttribute);
 
                 result = new PELVOVANSpeechPhraseProperty { Id = id, Name = name, Value = value };
 
